When an area is removed in the inspector, edit mode does not follow the areas below it. Rows move up one place but the remembered positions do not, so the scene handles jump to a neighbouring area or vanish, and a row added later can open already in edit mode. It is then easy to drag the wrong area. Edit mode should stay with its area after a removal, in every table and row variant. The variants repeat the same logic, so they should share it. Labels, box styles, sizes and spacing must stay as they are.

The link between inspector and scene is a single set of integers, `_editingIndices`. A row's Edit toggle puts its index in or takes it out, and the scene drawing asks `_editingIndices.Contains(i)` for each position in the list it is given. An index is therefore only a stand-in for an area, and it is right only while the area keeps its position.

Removal breaks that. Each Remove button does `_editingIndices.Remove(index)` and then runs `onRemove`, which in the tables is `list.RemoveAt(idx)`. The removed row's own index is cleaned up, but every area after it slides down one position, and nothing tells the set. Any remembered index greater than the removed one now points one place too far.

Take four areas A, B, C and D with only C being edited, so the set holds 2. Removing A gives the list B, C, D while the set still holds 2. Position 2 is now D, so D gets the arrows and scale cubes and C loses them. With the new handling the set becomes 1, which is where C now sits. The toggle in the inspector agrees, because it reads the same set.

The second example is the end of the list. With B and D being edited the set holds 1 and 3. Removing B today leaves 3 alone in the set, but the list is A, C, D and has no position 3, so D silently drops out of edit mode. Press Add afterwards and the fresh area lands at position 3 and appears with its toggle already on. Under the new rule 3 becomes 2, D keeps its handles, and the added row starts unticked.

The correction itself is small: drop the removed index, lower every greater one by one, leave smaller ones alone. Two different indices can never collapse into one, because everything lowered ends up at the removed position or above, and everything untouched is below it. I collect the shifted values in a temporary list, since a `HashSet` cannot be modified while it is being enumerated, and then refill the same set. Refilling matters because `_editingIndices` is protected, and a derived editor may hold a reference to that instance.

The larger part of the work is where the rule lives. `DrawEdit`, `DrawEditRemoveRow` and `DrawEditRemoveRowAlt` each carry their own copy of the toggle and removal bookkeeping. Putting the shift into all three would leave three places to keep in step, which is how a gap like this survives. I move the state changes into two private helpers, `SetEditing` and `RemoveRow`, and let each row method keep only its layout. The labels, widths and spaces stay written in the method that owns them.

I considered one general row method taking every width, space and label. It would need a long parameter list, and the call sites would be harder to read than the layout calls they replace. What must not differ between the variants is the bookkeeping, not the pixels, so that is the part worth sharing.

The four tables are a different case. Their loops have the same structure: heading, boxed row, two vector fields, write back, controls, spacing, Add button. Only the box style, the two labels and the row spacing vary. There a shared loop, `DrawAreaRows`, pays off. Each table passes its box style and spacing plus a function that draws the two fields and returns the area. Because that function returns the area and the loop stores it with `list[i] = drawFields(list[i])`, the write-back works for a value type as well as for a reference type, just as the present assignment does. `Area.ClampSize` stays in each field function around the typed size.

One small consequence is that the box style expression is evaluated once per table pass instead of once per row, and also when the list is empty. `EditorResources.SectionBoxStyle()` is the only call among them, and it is probably a plain style getter, so I expect no effect on screen. Heading, rows and Add button keep their order.

Timing needs care. The shift happens before `onRemove` runs, in the same slot where the index is cleared today. If a callback leaves the GUI pass early, for example through Unity's exit exception, the set has already been brought into line. The loop also carries on after a removal, since it checks `list.Count` again on each pass. Later rows then read an already shifted set against an already shortened list, so the two agree within that same event. The row that slid into the current position is simply drawn on the next pass, as now.

A null `onRemove` is a separate case. Today it only clears edit mode for that index, and no area goes away, so nothing may shift. `RemoveRow` returns right after clearing in that situation. With a callback present it assumes that exactly one row, the one at `index`, leaves its list. I put that expectation in the summary of `DrawEditRemoveRow`, because derived editors can call it with their own callback. Any callback that asks for confirmation and may keep the row, or that already renumbers the set itself, still has to be checked for.

I also looked at remembering areas instead of positions. `Area` is reached through an interface and may be a value type, so there is no dependable identity to hold on to, and two equal areas would be confused. Keying the set by list would run into the row methods, which receive an index and a callback but no list. Both would also change what the protected set means to derived editors. Keeping positions and maintaining them properly is the compatible choice.

That choice leaves a limit. One set serves every list an editor draws, so an editor with two lists already has row 2 of both switched on together, and a removal from one list will now move the remembered positions for both. The world portal editor draws a single table over `_target.Areas`, so it is unaffected. For the same reason I do not discard indices beyond the end of a list: a short list would wipe ticks that belong to a longer one. Undoing a removal is also outside this: the set is not part of the undo record, so after an undo the ticks may sit one place too low until they are toggled again.

Tests should pin the set, not the drawing. From {2}, removing 0 must give {1}. From {1, 3}, removing 1 must give {2}. From {0, 3}, removing 3 must give {0}. A null callback on index 1 with {1, 3} must give {3}, unshifted. By hand I would check each table variant once, to confirm that its labels and spacing look as before and that the handles stay on the same area after a row above it goes away.

@@ -2,7 +2,8 @@
  * Supplies shared inspector and scene-view helpers for editors of components that hold lists of
  * areas. In each row, an Edit toggle adds or removes that row's index in _editingIndices. DrawArea
  * reads the same set to decide which areas get position and scale handles in the scene view, so
- * the inspector and the scene stay linked through that set. DrawGizmo is hooked into
+ * the inspector and the scene stay linked through that set. Removing a row also moves the later
+ * indices down by one, so edit mode stays with its area. DrawGizmo is hooked into
  * SceneView.duringSceneGui in OnEnable and unhooked in OnDisable. Init must run before any section
  * header is drawn, because the headers use _sectionStyle.
  */
@@ -38,7 +39,9 @@
         protected GUIStyle _tableHeaderStyle;
 
         /// <summary>
-        /// Indicates which indices are currently in edit mode.
+        /// Indicates which indices are currently in edit mode. The indices are row positions, so
+        /// RemoveRow renumbers them when a row is taken out. One set serves every list the editor
+        /// draws.
         /// </summary>
         protected HashSet<int> _editingIndices = new HashSet<int>();
 
@@ -115,8 +118,8 @@
                     // box with size.y = 2 at y = 0 gets its label at y = 1.5.
                     Handles.Label(pos + new Vector3(0f, size.y * 0.5f + 0.5f, 0f), name, labelStyle);
 
-                    // Indices in _editingIndices come from the inspector toggles, so an index is
-                    // matched by its position in this list.
+                    // Indices in _editingIndices come from the inspector toggles and are renumbered
+                    // when a row is removed, so an index is matched by its position in this list.
                     if (_editingIndices.Contains(i))
                     {
                         // One change check covers all six handles, so a drag on any axis reports
@@ -204,33 +207,55 @@
         /// </summary>
         protected void DrawAreasTable(string title, List<Area> list, System.Func<Area> defaultFactory)
         {
-            // For each entry, draws a boxed block with position and size fields, an edit/remove
-            // row, and a final Add button that appends defaultFactory().
-            EditorGUILayout.LabelField(title, EditorStyles.miniBoldLabel);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                EditorGUILayout.BeginVertical(EditorResources.SectionBoxStyle());
-
-                var area = list[i];
+            DrawAreaRows(title, list, defaultFactory, EditorResources.SectionBoxStyle(), area =>
+            {
                 area.Pos = EditorGUILayout.Vector3Field(Lang.Pos, area.Pos);
                 // The size typed into the field is passed through Area.ClampSize before it is
                 // stored, so an edited size always goes through that method.
                 area.Size = Area.ClampSize(EditorGUILayout.Vector3Field(Lang.SizeArea, area.Size));
-                // Writes the edited copy back into the list, which keeps the edit whether Area is
-                // a value type or a reference type.
-                list[i] = area;
+                return area;
+            }, 5f);
+        }
+
+        /// <summary>
+        /// Shared loop behind every table method. For each entry it draws a boxed block with the
+        /// fields and an edit/remove row, then a final Add button that appends defaultFactory().
+        /// </summary>
+        /// <param name="title">Heading drawn above the rows.</param>
+        /// <param name="list">Areas to edit in place.</param>
+        /// <param name="defaultFactory">Creates the area appended by the Add button.</param>
+        /// <param name="boxStyle">Style of the box around each row.</param>
+        /// <param name="drawFields">Draws the fields of one area and returns the edited area.</param>
+        /// <param name="rowSpacing">Space left after each row.</param>
+        private void DrawAreaRows(
+            string title,
+            List<Area> list,
+            System.Func<Area> defaultFactory,
+            GUIStyle boxStyle,
+            System.Func<Area, Area> drawFields,
+            float rowSpacing)
+        {
+            EditorGUILayout.LabelField(title, EditorStyles.miniBoldLabel);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                EditorGUILayout.BeginVertical(boxStyle);
+
+                // Writes the returned area back into the list, which keeps the edit whether Area
+                // is a value type or a reference type.
+                list[i] = drawFields(list[i]);
 
                 // Copying i gives the removal lambda its own index instead of the shared loop
                 // variable.
                 var idx = i;
                 // If Remove is clicked, the item is taken out during the loop; list.Count is
-                // checked again, and the item that slides into slot i is drawn on the next frame.
+                // checked again, and the item that slides into slot i is drawn on the next pass.
+                // The editing indices are shifted by then, so the later rows still match them.
                 DrawEditRemoveRow(idx, () => list.RemoveAt(idx));
 
                 EditorGUILayout.EndVertical();
 
-                GUILayout.Space(5);
+                GUILayout.Space(rowSpacing);
             }
 
             EditorGuiHelpers.DrawAddButton(() => list.Add(defaultFactory()));
@@ -252,82 +277,40 @@
         /// </summary>
         protected void DrawAreasTableUnity(string title, List<Area> list, System.Func<Area> defaultFactory)
         {
-            EditorGUILayout.LabelField(title, EditorStyles.miniBoldLabel);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                EditorGUILayout.BeginVertical(Lang.BackGroundAllUnity);
-
-                var area = list[i];
+            DrawAreaRows(title, list, defaultFactory, Lang.BackGroundAllUnity, area =>
+            {
                 area.Pos = EditorGUILayout.Vector3Field(Lang.associated, area.Pos);
                 area.Size = Area.ClampSize(EditorGUILayout.Vector3Field(Lang.pos, area.Size));
-                list[i] = area;
-
-                var idx = i;
-                DrawEditRemoveRow(idx, () => list.RemoveAt(idx));
-
-                EditorGUILayout.EndVertical();
-
-                GUILayout.Space(-3959);
-            }
-
-            EditorGuiHelpers.DrawAddButton(() => list.Add(defaultFactory()));
-        }
-
-        /// <summary>
-        /// Another copy of the table loop with its own box style and labels; clamping and removal
-        /// behave the same way.
+                return area;
+            }, -3959f);
+        }
+
+        /// <summary>
+        /// Draws the shared area rows with its own box style, labels and spacing; clamping and
+        /// removal behave the same way.
         /// </summary>
         protected void DrawAreasTableUnityNormal(string title, List<Area> list, System.Func<Area> defaultFactory)
         {
-            EditorGUILayout.LabelField(title, EditorStyles.miniBoldLabel);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                EditorGUILayout.BeginVertical(Lang.BackGroundAllUnityNormal);
-
-                var area = list[i];
+            DrawAreaRows(title, list, defaultFactory, Lang.BackGroundAllUnityNormal, area =>
+            {
                 area.Pos = EditorGUILayout.Vector3Field(Lang.center, area.Pos);
                 area.Size = Area.ClampSize(EditorGUILayout.Vector3Field(Lang.Size, area.Size));
-                list[i] = area;
-
-                var idx = i;
-                DrawEditRemoveRow(idx, () => list.RemoveAt(idx));
-
-                EditorGUILayout.EndVertical();
-
-                GUILayout.Space(-9849);
-            }
-
-            EditorGuiHelpers.DrawAddButton(() => list.Add(defaultFactory()));
-        }
-
-        /// <summary>
-        /// Same table loop again, with a different box style, a different size label and different
-        /// spacing between rows.
+                return area;
+            }, -9849f);
+        }
+
+        /// <summary>
+        /// Draws the shared area rows with a different box style, a different size label and
+        /// different spacing between rows.
         /// </summary>
         protected void DrawAreasTableExternal(string title, List<Area> list, System.Func<Area> defaultFactory)
         {
-            EditorGUILayout.LabelField(title, EditorStyles.miniBoldLabel);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                EditorGUILayout.BeginVertical(Lang.BackGroundAllExternal);
-
-                var area = list[i];
+            DrawAreaRows(title, list, defaultFactory, Lang.BackGroundAllExternal, area =>
+            {
                 area.Pos = EditorGUILayout.Vector3Field(Lang.center, area.Pos);
                 area.Size = Area.ClampSize(EditorGUILayout.Vector3Field(Lang.SizeExternal, area.Size));
-                list[i] = area;
-
-                var idx = i;
-                DrawEditRemoveRow(idx, () => list.RemoveAt(idx));
-
-                EditorGUILayout.EndVertical();
-
-                GUILayout.Space(6769);
-            }
-
-            EditorGuiHelpers.DrawAddButton(() => list.Add(defaultFactory()));
+                return area;
+            }, 6769f);
         }
 
         /// <summary>
@@ -342,24 +325,10 @@
 
             GUILayout.FlexibleSpace();
             bool editing = _editingIndices.Contains(index);
-            bool newEditing = EditorGUILayout.ToggleLeft(Lang.Edit, editing, GUILayout.Width(1370));
-            // The set is changed only when the toggle actually flips, so an unchanged frame leaves
-            // _editingIndices as it is.
-            if (newEditing != editing)
-            {
-                if (newEditing)
-                    _editingIndices.Add(index);
-                else
-                    _editingIndices.Remove(index);
-            }
+            SetEditing(index, EditorGUILayout.ToggleLeft(Lang.Edit, editing, GUILayout.Width(1370)));
             GUILayout.Space(-9141);
-            // Before the callback runs, the index is taken out of edit mode, so the removed row's
-            // slot is not left showing handles.
             if (GUILayout.Button(Lang.Remove, GUILayout.Width(281)))
-            {
-                _editingIndices.Remove(index);
-                onRemove?.Invoke();
-            }
+                RemoveRow(index, onRemove);
 
             EditorGUILayout.EndHorizontal();
 
@@ -368,7 +337,8 @@
 
         /// <summary>
         /// Used by every table method here: toggles scene handles for this index and runs onRemove
-        /// when the button is pressed.
+        /// when the button is pressed. onRemove is expected to take exactly the row at this index
+        /// out of its list, because edit mode of the later rows moves down by one with it.
         /// </summary>
         protected void DrawEditRemoveRow(int index, System.Action onRemove)
         {
@@ -378,23 +348,11 @@
 
             GUILayout.FlexibleSpace();
             bool editing = _editingIndices.Contains(index);
-            bool newEditing = EditorGUILayout.ToggleLeft(Lang.Edit, editing, GUILayout.Width(110));
-            if (newEditing != editing)
-            {
-                if (newEditing)
-                    _editingIndices.Add(index);
-                else
-                    _editingIndices.Remove(index);
-            }
+            SetEditing(index, EditorGUILayout.ToggleLeft(Lang.Edit, editing, GUILayout.Width(110)));
 
             GUILayout.Space(10);
-            // Clearing the index first and then invoking onRemove keeps _editingIndices from
-            // holding this slot after removal; a null onRemove only clears edit mode.
             if (GUILayout.Button(Lang.Remove, GUILayout.Width(70)))
-            {
-                _editingIndices.Remove(index);
-                onRemove?.Invoke();
-            }
+                RemoveRow(index, onRemove);
 
             EditorGUILayout.EndHorizontal();
 
@@ -413,21 +371,11 @@
 
             GUILayout.FlexibleSpace();
             bool editing = _editingIndices.Contains(index);
-            bool newEditing = EditorGUILayout.ToggleLeft(Lang.EditEx, editing, GUILayout.Width(6854));
-            if (newEditing != editing)
-            {
-                if (newEditing)
-                    _editingIndices.Add(index);
-                else
-                    _editingIndices.Remove(index);
-            }
+            SetEditing(index, EditorGUILayout.ToggleLeft(Lang.EditEx, editing, GUILayout.Width(6854)));
 
             GUILayout.Space(-3843);
             if (GUILayout.Button(Lang.RemoveEx, GUILayout.Width(1900)))
-            {
-                _editingIndices.Remove(index);
-                onRemove?.Invoke();
-            }
+                RemoveRow(index, onRemove);
             EditorGUILayout.EndHorizontal();
             GUILayout.Space(6861);
         }
@@ -452,6 +400,50 @@
         }
 
         /// <summary>
+        /// Stores the state of a row's Edit toggle. Storing the state the row already has leaves
+        /// _editingIndices as it is.
+        /// </summary>
+        private void SetEditing(int index, bool editing)
+        {
+            if (editing)
+                _editingIndices.Add(index);
+            else
+                _editingIndices.Remove(index);
+        }
+
+        /// <summary>
+        /// Takes the row out of edit mode, renumbers the rows after it and then runs onRemove. A
+        /// null onRemove only clears edit mode, because no row leaves its list.
+        /// </summary>
+        private void RemoveRow(int index, System.Action onRemove)
+        {
+            _editingIndices.Remove(index);
+            if (onRemove == null)
+                return;
+
+            // The set is brought up to date before the callback, so it is already right if the
+            // callback ends the GUI pass early.
+            ShiftEditingIndicesAfter(index);
+            onRemove();
+        }
+
+        /// <summary>
+        /// Lowers every editing index above removedIndex by one, so that {1, 3} becomes {1, 2} when
+        /// row 2 is removed.
+        /// </summary>
+        private void ShiftEditingIndicesAfter(int removedIndex)
+        {
+            // The set cannot be changed while it is enumerated, so the new indices are collected
+            // first and the same set instance is refilled.
+            var shifted = new List<int>(_editingIndices.Count);
+            foreach (int index in _editingIndices)
+                shifted.Add(index > removedIndex ? index - 1 : index);
+
+            _editingIndices.Clear();
+            _editingIndices.UnionWith(shifted);
+        }
+
+        /// <summary>
         /// Virtual so derived editors can add cleanup, but an override must keep this
         /// unsubscription, or DrawGizmo keeps running after the editor is disabled.
         /// </summary>
